Grouped tax postings can come back with totals that are not the sum of the amounts that went in. Amounts of 0.1 and 0.2 in one group give 0.30000000000000004, and adding a -0.3 reversal leaves a tiny non-zero amount instead of zero. The total can also depend on the order of the records. For ordinary payroll amounts, each grouped total should be the exact decimal sum, whatever the order, so that postings reconcile and reversals cancel. Very large or non-numeric amounts must keep producing the totals they produce today, without raising an error.

The total for each group is built in dTotalAmt, a double that starts at 0 and takes each element's Amount in turn. Most fractions of a currency unit have no exact binary representation, so every addition works on approximations and rounds again. The result goes straight into objPaySetupTax.Amount, so any drift becomes part of the posting. The cause is the arithmetic used for the sum, not the way records are grouped.

Take a group holding 0.1, 0.2 and -0.3. Under the present lines the running total goes to 0.1, then 0.30000000000000004, and finally to about 5.55E-17. That is a posting for an amount that should have cancelled. Order matters too: 0.1, 0.2, 0.3 gives 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6. The documented case of 10 and 5 gives 15 and hides the problem, because whole numbers of that size are exact in a double.

I want the addition done in decimal. Casting a double to decimal keeps up to 15 significant digits, which recovers the 0.1 somebody meant rather than the binary neighbour that is stored. The first example then runs 0.1, 0.3, 0 and returns 0, and both orders of the second return 0.6. Amount has to stay a double, since the existing code assigns a double to it and the model belongs elsewhere, so I convert back once at the end. One conversion gives the ordinary double for that decimal value, with no accumulated error.

The tempting shortcut is to keep the double sum and round it to two places. I reject that because nothing here says amounts are limited to cents; an unrounded 12.345 would silently change. Rounding to more places only picks a different arbitrary precision. Decimal addition needs no such choice for ordinary amounts.

The cast has limits of its own. It throws an OverflowException for NaN, infinity and values beyond the decimal range, where the present loop simply carries on. It also loses detail on big numbers: 12345678901234.56 has 16 significant digits and would become 12345678901234.6, which is worse than the double it came from. So I only trust decimal for amounts whose magnitude is below 1e13. That leaves at most 13 digits before the point and room for two after it within the 15. Amounts under that bound also cannot overflow the running decimal total in any list that fits in memory.

If any amount in a group falls outside the bound, the whole group should use the plain double total, accumulated in the same element order as now. I keep both totals in one pass and choose at the end, so such a group gets exactly today's result. The comparison is written as magnitude less than the limit, because NaN fails every such test and therefore lands on the fallback without a separate check. Deciding per group keeps an unusual amount under one supplier from affecting the others.

There is one visible side effect beyond sums of several records. A group with a single record whose amount already carries noise past 15 significant digits, such as 0.30000000000000004, comes back as 0.3. I think that is right for a posting amount, and it follows from the same rule. I know that a caller stores the returned list as apiPayRunPaySetupTax, which is probably sent on to the payroll service. It receives the same list type with the same field, so nothing there should have to change, though any comparison against previously drifted totals is worth checking.

Tests should pin down that 0.1, 0.2 and -0.3 total exactly 0, that the two orders of 0.1, 0.2 and 0.3 agree on 0.6, and that 10 and 5 still give 15. They should also cover the fallback: a group containing NaN returns NaN without throwing, and a single 12345678901234.56 comes back unchanged. The method's summary should state how amounts are added, since the totals are what a reader of the example relies on.

@@ -11,11 +11,16 @@
 {
     public static class PayRunGroupByTaxCategory
     {
+        // A double converts to decimal with 15 significant digits. Below this magnitude that always
+        // leaves at least two decimal places; from here up the conversion could lose cents.
+        private const double DecimalAmountLimit = 1e13;
+
         /// <summary>
         /// Returns null for an empty list, and a null list throws on the Count call. Example:
         /// (S1,J1,C1,500, amount 10), (S1,J1,C1,500, amount 5) and (S2,J1,C1,500, amount 20) give
         /// two records, S1 with 15 and S2 with 20. The anonymous-type key compares all four values,
-        /// and string matching is case-sensitive.
+        /// and string matching is case-sensitive. Amounts are added in decimal, so 0.1, 0.2 and -0.3
+        /// total exactly 0; a group holding an amount too large for that is added as doubles.
         /// </summary>
         public static List<PayRunPaySetupTaxDataModel> GetGroupedListGroupByTaxCategory(List<PayRunPaySetupTaxDataModel> plstPaySetupTax)
         {
@@ -45,15 +50,8 @@
                 {
                     foreach (var q in query)
                     {
-                        double dTotalAmt = 0;
-
                         PayRunPaySetupTaxDataModel objPaySetupTax = new PayRunPaySetupTaxDataModel();
-                        // Each group's amounts are summed in element order, as doubles.
-                        for (int i = 0; i < q.Elements.Count(); i++)
-                        {
-                            dTotalAmt += q.Elements.ElementAt(i).Amount;
-                        }
-                        objPaySetupTax.Amount = dTotalAmt;
+                        objPaySetupTax.Amount = SumAmounts(q.Elements);
                         // Every element in a group shares the key values, so copying them from the
                         // first element gives the group's category.
                         objPaySetupTax.TaxSupplier = q.Elements.ElementAt(0).TaxSupplier;
@@ -66,5 +64,31 @@
             }
             return arrTaxPaySetup;
         }
+
+        /// <summary>
+        /// Adds the amounts in decimal to avoid binary rounding drift. If any amount is NaN, infinite
+        /// or not below DecimalAmountLimit in magnitude, the plain double total is returned instead.
+        /// </summary>
+        private static double SumAmounts(PayRunPaySetupTaxDataModel[] arrElements)
+        {
+            double dTotalAmt = 0;
+            decimal decTotalAmt = 0;
+            bool blnUseDecimal = true;
+            foreach (PayRunPaySetupTaxDataModel objElement in arrElements)
+            {
+                double dAmount = objElement.Amount;
+                dTotalAmt += dAmount;
+                // NaN fails this comparison too, so it never reaches the cast, which would throw.
+                if (blnUseDecimal && Math.Abs(dAmount) < DecimalAmountLimit)
+                {
+                    decTotalAmt += (decimal)dAmount;
+                }
+                else
+                {
+                    blnUseDecimal = false;
+                }
+            }
+            return blnUseDecimal ? (double)decTotalAmt : dTotalAmt;
+        }
     }
 }
